The enemy manager has fields for a wave pool, a spawn interval, the spawn line and a golden mole wave, but none of them are used. StartSpawning and StopSpawning do nothing, so a level never sends in any waves, and the golden mole never appears. I want a working spawn loop. Starting should send waves in at a steady interval along the documented spawn line, reusing pooled wave objects. One wave per run should bring the golden mole. Stopping, pausing and cleaning up should hold or reset this properly.

Right now the class is mostly declarations. `wavePrefab`, `wavePool`, `sizeOfWavePool`, `spawnTime`, `isSpawning`, `curWaveGameObject` and the spawn coordinates `startSpawnPosX`, `minSpawnPosY` and `maxSpawnPosY` all exist. `Start`, `Update`, `StartSpawning`, `StopSpawning`, `CleanUp`, `PauseEnemies` and `ResumeEnemies` have empty bodies, though. Nothing is ever instantiated and nothing moves. The fields also carry no usable values: `sizeOfWavePool` and `spawnTime` are plain private fields with no initializer, so both are zero.

Spawning belongs to this class. The comment on the spawn coordinates already says where a wave appears: x of 6, with y between -2.16 and 2. The golden mole fields say that one wave, chosen by `waveWithGoldenMole`, carries the mole. So the rules are already written down, and what is missing is the engine that runs them.

I'll keep this to the spawn loop and what directly touches it. Freeze, voodoo and lightning stay out. Their bodies depend on how individual enemies behave and on the effect and audio managers, which is a separate job. The pool is Unity-only work: `Instantiate`, `SetActive`, `transform.position`, `Random.Range` and `Time.deltaTime`. None of it needs guesses about the APIs of `LevelStructure` or the other managers. `initLevel` and `createWaves` are left alone for the same reason.

The first piece is defaults. I give `sizeOfWavePool` a value of 5 and `spawnTime` a value of 3 seconds. Without them the pool would be empty and the interval zero, and the loop would try to spawn every frame from an empty pool. Because both fields are private, no inspector values are being overridden. I also add a few private fields: a running timer `timeSinceLastSpawn`, a `wavesSpawned` counter, a `spawningPaused` flag, and `goldenMoleInstance` so the mole can be cleaned up later.

`Start` fills `wavePool` once. It instantiates `sizeOfWavePool` copies of `wavePrefab` and deactivates each one. I prefer this over instantiating a fresh wave on every spawn, because the class was clearly meant to pool (`wavePool`, `sizeOfWavePool`), and it avoids allocation churn during play.

`Update` returns early unless `isSpawning` is true and `spawningPaused` is false. Otherwise it adds `Time.deltaTime` to the timer. Once the timer reaches `spawnTime`, it tries to spawn a wave and resets the timer only if that worked. That makes pool exhaustion behave well. If all five waves are active, the spawn attempt returns false, and the timer stays at or above `spawnTime`. Every later frame retries, so the next wave appears as soon as one is released, and the interval between waves is never silently doubled.

The spawn itself lives in a new private method next to `createWaves`. It scans `wavePool` for the first object whose `activeSelf` is false and returns false if there is none. Otherwise it places the wave at `startSpawnPosX` with a y from the float version of `Random.Range(minSpawnPosY, maxSpawnPosY)`, activates it, records it in `curWaveGameObject` and increments `wavesSpawned`. The golden mole check runs before the increment, so `waveWithGoldenMole` is a zero-based index, as its doc comment suggests. The mole is instantiated at the same spawn position, and only if `goldenMole` is assigned and no mole instance exists yet.

`StartSpawning` sets `isSpawning` and clears the pause flag. It sets the timer to `spawnTime`, so the first wave goes out on the next frame instead of after a silent wait. It also zeroes `wavesSpawned` and picks `waveWithGoldenMole` with the integer `Random.Range(0, sizeOfWavePool)`. Unity's integer overload excludes the upper bound, so with a pool of 5 the mole rides on one of waves 0 to 4. That guarantees it appears early in a run instead of depending on how long the level lasts. `StopSpawning` only clears `isSpawning`. Waves already on screen keep going; the loop just stops sending new ones.

`PauseEnemies` and `ResumeEnemies` now set and clear `spawningPaused`. Without that, a paused game would keep accumulating spawn time and unload a wave the moment it resumes. The flag is separate from `isSpawning` on purpose. A pause should not forget that spawning was on, and resuming should not turn it on if it had been stopped.

`CleanUp` stops spawning, deactivates every pooled wave so the pool is whole again, and destroys the golden mole instance if one is alive. It also clears `curWaveGameObject`. It checks `wavePool` for null because it could be called before `Start` has run. In that case there is nothing to deactivate, but it still has to stop spawning.

Two examples. Under the present code, calling `StartSpawning` and letting ten seconds pass spawns nothing, and `curWaveGameObject` stays null. Under the new code, the timer starts at 3, equal to `spawnTime`, so on the first frame the first pooled wave appears at x 6 with y somewhere in [-2.16, 2]. If `waveWithGoldenMole` came out as 0, the mole appears there too. Further waves follow every 3 seconds. Now suppose five waves are still active when the sixth is due. The spawn returns false, the timer keeps counting past 3, and the next frame after any wave deactivates brings the sixth in immediately.

A test should check three things. `StartSpawning` followed by one `Update` activates exactly one pooled wave at x 6 with y inside the range. No further wave appears before `spawnTime` has elapsed again. With all pool entries active, no extra wave objects are created. It should also check that `PauseEnemies` freezes the timer, that `StopSpawning` halts new waves without deactivating existing ones, that `CleanUp` leaves every pooled wave inactive and no golden mole behind, and that exactly one golden mole is created per `StartSpawning` run.

@@ -13,7 +13,7 @@
 	private int sizeOfEnemyPool;
 	private ArrayList enemyPool;
 	
-	private int sizeOfWavePool;
+	private int sizeOfWavePool = 5;
 	private ArrayList wavePool;
 	
 	public GameObject wavePrefab;
@@ -45,7 +45,12 @@
 	/*things I use to be able to alter the waves by level, when it stops, etc.*/
 	private bool levelIsOver;
 	
-	private float spawnTime;
+	private float spawnTime = 3f;
+	//seconds counted towards the next wave, and how many waves went out since StartSpawning
+	private float timeSinceLastSpawn;
+	private int wavesSpawned;
+	private bool spawningPaused;
+	private GameObject goldenMoleInstance;
 	
 	private bool isSpawning;
 	
@@ -66,16 +71,36 @@
 	////////////////////////////////////////////////////////////////////////////////////////////
 	// Use this for initialization
 	void Start () {
+		wavePool = new ArrayList();
+		for (int i = 0; i < sizeOfWavePool; i++) {
+			GameObject wave = (GameObject)Instantiate(wavePrefab);
+			wave.SetActive(false);
+			wavePool.Add(wave);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isSpawning || spawningPaused) {
+			return;
+		}
+		timeSinceLastSpawn += Time.deltaTime;
+		if (timeSinceLastSpawn >= spawnTime && SpawnWave()) {
+			timeSinceLastSpawn = 0f;
+		}
 	}
 	
 	public void StartSpawning() {
+		isSpawning = true;
+		spawningPaused = false;
+		//first wave goes out on the next frame
+		timeSinceLastSpawn = spawnTime;
+		wavesSpawned = 0;
+		waveWithGoldenMole = Random.Range(0, sizeOfWavePool);
 	}
 	//new
 	public void StopSpawning() {
+		isSpawning = false;
 	}
 	
 	public void ResetLevel() {}//not in its current state
@@ -84,6 +109,17 @@
 	}
 //new	
 	public void CleanUp() {
+		isSpawning = false;
+		if (wavePool != null) {
+			foreach (GameObject wave in wavePool) {
+				wave.SetActive(false);
+			}
+		}
+		if (goldenMoleInstance != null) {
+			Destroy(goldenMoleInstance);
+			goldenMoleInstance = null;
+		}
+		curWaveGameObject = null;
 	}
 	
 	public void LightningStrike() {
@@ -106,9 +142,11 @@
 //end
 
 	public void PauseEnemies() {
+		spawningPaused = true;
 	}
 	
 	public void ResumeEnemies() {
+		spawningPaused = false;
 	}
 	
 	//load the levels from the level prefab
@@ -118,4 +156,27 @@
 	//build the list for each wave
 	private void createWaves() {
 	}
+	
+	//take a free wave from the pool and send it in at the spawn line
+	private bool SpawnWave() {
+		GameObject wave = null;
+		foreach (GameObject pooled in wavePool) {
+			if (!pooled.activeSelf) {
+				wave = pooled;
+				break;
+			}
+		}
+		if (wave == null) {
+			return false;
+		}
+		Vector3 spawnPos = new Vector3(startSpawnPosX, Random.Range(minSpawnPosY, maxSpawnPosY), 0f);
+		wave.transform.position = spawnPos;
+		wave.SetActive(true);
+		curWaveGameObject = wave;
+		if (wavesSpawned == waveWithGoldenMole && goldenMole != null && goldenMoleInstance == null) {
+			goldenMoleInstance = (GameObject)Instantiate(goldenMole, spawnPos, Quaternion.identity);
+		}
+		wavesSpawned++;
+		return true;
+	}
 }
